The receive side of the overlay cursor carries state from one share into the next. Starting or stopping a share hides the cursor, but the position keeps the last point from the share that just ended. Until the next show event, anything bound to that position still points at a spot on a screen that is no longer being shared.

The state before any conference event is also only implicit: neither value is produced until an event arrives.

Wanted: every share starts from a clean cursor state (hidden, at the origin), with hidden-at-origin as the explicit starting point once permission is known.

Today both properties are built the same way. The permission flag IsSharingOverlayCursorReceiveAvailable is combined with an inline merge of conference events. For IsVisible the merge maps StartSharing, StopSharing and HideOverlayCursor to false and ShowOverlayCursor to true. For Position it maps only ShowOverlayCursor and MoveOverlayCursor to a point. Because CombineLatest waits for both sides, nothing is pushed until at least one conference event has arrived. The header comment says so outright. The comment above Position also admits that sharing and hide events do not reset the point.

Holding the point across a hide is reasonable within a single share. A presenter who hides and shows the cursor again sends a fresh show point anyway. Holding it across a share boundary is the real gap. After StopSharing, and again after the next StartSharing, Position still reports the last point of the old share, even though it describes a different screen. IsVisible is false at that moment, so the cursor is not drawn. But the position is not tied to the share it belongs to, and at the next show the two properties update through separate dispatcher posts. There is probably a moment where visibility has flipped while the point has not.

Take one example: permission true, Show at (120, 80), Move to (130, 90), Hide, StopSharing, StartSharing. Under the present lines Position reads (130, 90) from the move onward and stays there through the stop and the start. IsVisible goes true, then false, and stays false. Under the new lines IsVisible follows the same sequence. Position reads (120, 80), then (130, 90), still (130, 90) after the hide, and (0, 0) after StopSharing and StartSharing. The next share starts from the origin until its own show event arrives.

The second weakness is the missing initial value. One option is to pass an initial value to ToReadOnlyReactiveProperty. That only sets what the property reports before the combination fires; it would not make the permission flag take effect before any event. I prefer to seed the event side itself with StartWith. Visibility starts at false and the point starts at the origin. CombineLatest then produces a value as soon as the permission stream does, and a permission change is reflected at once, even if no conference event has been seen yet. The property probably already starts at default(T), which is false and (0,0), with distinct-until-changed semantics. So the seeded values should not raise an extra change notification for the view model that combines IsVisible with the video image size. That caller gets the same values as today.

For the structure, I move each merge out of the constructor into a private method that returns the event stream: one for visibility, one for positions. The constructor then reads as "permission combined with events". Each method carries the comment that explains its own mapping. The conference sink is fetched once into a local instead of being spelled out on every line. The origin point appears in three places now: the permission-false fallback, the share-boundary reset and the seed. It becomes a single static readonly field instead of three separate constructions.

I considered one combined state stream using Scan, holding both visibility and point, with the two properties derived from it. That would guarantee the two never disagree. But it changes the shape of both pipelines and the dispatcher behaviour more than this need justifies. Mapping the share events into the position merge matches how visibility already handles them.

Edge cases. If permission is false, Position is still forced to the origin regardless of events, and IsVisible is still false. Hide still leaves the point untouched, on purpose, and the comment keeps saying so. A move that arrives after a stop but before the next show still updates the point, as before. It simply starts from the origin now. Because the merged streams now include StartWith, a subscriber that attaches before any event sees hidden and origin rather than nothing. This is the intended difference. Both comments that described the old behaviour, the header's "neither emits until" and the Position comment's "sharing events do not reset it", must be rewritten so they stay true.

Nothing outside the class has to change. IsVisible and Position keep their names and types, and the disposal path is untouched.

A test should pin down four things. Position returns to (0, 0) after StopSharing and after StartSharing, following a show at a non-zero point. Position keeps the last point across a hide. With only the permission stream emitting true, both properties hold their seeded values, and flipping permission to false and back works without any conference event. The example sequence above should give exactly the listed values.

@@ -1,8 +1,10 @@
 /*
  * Exposes, on the UI dispatcher, whether a remote overlay cursor should be shown and where it is,
  * based on conference events gated by a receive-permission stream. Both properties use
- * CombineLatest, so neither emits until the permission stream and at least one conference event
- * have produced a value. After that, a change on either side recomputes the result.
+ * CombineLatest over event streams that start hidden and at the origin, so both emit as soon as
+ * the permission stream has produced a value. After that, a change on either side recomputes the
+ * result. Every share starts and ends with the cursor hidden and at the origin, so no cursor state
+ * is carried from one share into the next.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,6 +23,8 @@
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
+        private static readonly System.Windows.Point Origin = new System.Windows.Point(0.0, 0.0);
+
         public Reactive.Bindings.ReadOnlyReactiveProperty<bool> IsVisible { get; private set; }
         public Reactive.Bindings.ReadOnlyReactiveProperty<System.Windows.Point> Position { get; private set; }
 
@@ -30,27 +34,46 @@
 
             this.rxLibVM5 = rxLibVM5;
 
-            // Show is the only event that turns visibility on; starting or stopping a share and
-            // hiding the cursor all turn it off, and the permission flag must also be true.
+            // Visible only while the conference events say so and the permission flag is true.
             this.IsVisible = this.rxLibVM5.PermissionFeature.IsSharingOverlayCursorReceiveAvailable.CombineLatest(
-                Observable.Merge(
-                    this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.StartSharing.Select(_ => false),
-                    this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.StopSharing.Select(_ => false),
-                    this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.ShowOverlayCursor.Select(_ => true),
-                    this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.HideOverlayCursor.Select(_ => false)),
+                this.CreateVisibilityEvents(),
                 (a, b) => { return a && b; }).ObserveOnUIDispatcher().ToReadOnlyReactiveProperty().AddTo(Disposable);
 
-            // When permission is false the point is forced to (0,0). Sharing and hide events do
-            // not reset it, so after a hide the last shown or moved point is still held.
+            // When permission is false the point is forced to the origin.
             this.Position = this.rxLibVM5.PermissionFeature.IsSharingOverlayCursorReceiveAvailable.CombineLatest(
-                Observable.Merge(
-                    this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.ShowOverlayCursor.Select(
-                        p => { return new System.Windows.Point(p.x, p.y); }),
-                    this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.MoveOverlayCursor.Select(
-                        p => { return new System.Windows.Point(p.x, p.y); })),
-                (a, b) => { return a ? b : new System.Windows.Point(0.0, 0.0); }).ObserveOnUIDispatcher().ToReadOnlyReactiveProperty().AddTo(Disposable);
+                this.CreatePositionEvents(),
+                (a, b) => { return a ? b : Origin; }).ObserveOnUIDispatcher().ToReadOnlyReactiveProperty().AddTo(Disposable);
 
             Logging.Instance.Log(Level.Debug, "[Out] ReceiveOverlayCursorFeature");
+        }
+
+        // Show is the only event that turns visibility on; starting or stopping a share and
+        // hiding the cursor all turn it off. The stream starts hidden so that visibility is
+        // known as soon as the permission stream produces a value.
+        private IObservable<bool> CreateVisibilityEvents()
+        {
+            var sink = this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli;
+            return Observable.Merge(
+                sink.StartSharing.Select(_ => false),
+                sink.StopSharing.Select(_ => false),
+                sink.ShowOverlayCursor.Select(_ => true),
+                sink.HideOverlayCursor.Select(_ => false)).StartWith(false);
+        }
+
+        // Show and move events carry the cursor point. Starting or stopping a share returns the
+        // point to the origin so that a point from an earlier share is never carried into the
+        // next one. Hide does not reset it, so within a share the last shown or moved point is
+        // still held after a hide. The stream starts at the origin.
+        private IObservable<System.Windows.Point> CreatePositionEvents()
+        {
+            var sink = this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli;
+            return Observable.Merge(
+                sink.StartSharing.Select(_ => Origin),
+                sink.StopSharing.Select(_ => Origin),
+                sink.ShowOverlayCursor.Select(
+                    p => { return new System.Windows.Point(p.x, p.y); }),
+                sink.MoveOverlayCursor.Select(
+                    p => { return new System.Windows.Point(p.x, p.y); })).StartWith(Origin);
         }
 
         ~ReceiveOverlayCursorFeature()
